The communications search pairs every creator, partner and observer of a communication with each other before it filters, even when neither an organisation nor a contact is chosen, and then has to collapse the repeats. One mail with many recipients grows into hundreds of intermediate rows, for a list that normally shows only the newest 50. Please make the search look at the people involved only when such a filter is set, and never multiply rows. Hits, order and cap stay as they are, except that organisation and contact should each be judged on its own, even if both people hold the same role.

GetKommunikationen builds a two-level query. The inner level selects distinct ids from the communications table after six left outer joins: Kommunikationspartner three times, once for each of the columns Ersteller, Gesprächspartner and Beobachter, and Ansprechperson three times behind those. The outer level then fetches the columns for these ids, orders by Zeitpunkt descending and applies the optional top.

The three partner joins are independent of each other; each is tied only to x.Id. Their matches therefore multiply. A communication with one creator, twenty partners and ten observers becomes 1 × 20 × 10 = 200 rows in the inner query, all carrying the same id, and the distinct exists only to fold them back into one. The result is correct, but the work grows with the product of the role sizes, not with their sum.

What bothers me most is that this cost has nothing to do with what the user asked for. The joins stand in the query unconditionally, while the only fragments that use their aliases are organisationBedingung and ansprechpersonBedingung, and both return null when their filter is empty. A search by mailbox alone, say Postfach 7, adds "and x.EMailPostfach=7" and still drags all six joins along. The database may be able to simplify some of that, but I would not rely on it for joins that can multiply rows.

The two filters ask a yes-or-no question: is there a partner entry in any role that fits? That is what exists expresses. It cannot repeat the communication however many entries match, and it can live entirely inside the fragment that needs it. With no organisation and no contact selected, Kommunikationspartner then does not appear in the statement at all.

I considered keeping the joins and adding them only when a filter is set. That would fix the unfiltered search, but the multiplication would remain as soon as someone picks an organisation, and the query would need a second set of conditional pieces that has to agree with the fragments about aliases. Collapsing the three joins into one with an or over the roles would avoid the product, but one communication would still come back once per matching entry, so the distinct layer would have to stay.

Once nothing multiplies, the nested id query has no purpose either. One select over the communications table under the alias x is enough: the fragments already speak of x, the column list can be requested for x, and the ordering moves from x1.Zeitpunkt to x.Zeitpunkt. The top then applies directly to the filtered communications. That also gives the database the chance to walk them newest first and stop early, though whether it does so probably depends on the indexes. I leave the Distinct call on the returned objects alone; it costs little and is not the problem here.

For the fragments I want one place that knows the three roles. A small array holds the column names Ersteller, Gesprächspartner and Beobachter, and partnerBedingung turns a condition on a partner entry, addressed as p, into one exists test per role joined with or. Three separate tests seem better than one exists with an or across the role columns, since each is a plain equality on one column plus the condition, which is probably easier for the database to support with an index.

Take contact 7. Today the fragment reads "and (ersteller.Ansprechperson=7 or partner.Ansprechperson=7 or beobachter.Ansprechperson=7) " and depends on aliases declared far away from it. With the helper it begins "and (exists (select 1 from Kommunikationspartner p where p.Ersteller=x.Id and p.Ansprechperson=7) or exists (" and continues in the same shape for the other two columns. Any communication that has an entry for 7 in at least one role matches under both forms, and one without such an entry matches under neither.

The organisation filter needs one more step, because the organisation belongs to the Ansprechperson and not to the partner entry. For organisation 3 the condition becomes "p.Ansprechperson in (select ap.Id from Ansprechperson ap where ap.Organisation=3)". A partner entry without an Ansprechperson does not satisfy the in test, just as the left join leaves its organisation null today and the comparison fails. So entries without a known person stay out of the organisation filter as before.

There is one case in which the two forms differ, and I want it stated openly. When both filters are set, the present query requires a single joined row to satisfy both, and such a row holds only one entry per role. Suppose contact 7 belongs to organisation 4, the filter says organisation 3 and contact 7, and the mail has 7 and someone from organisation 3 both as Gesprächspartner, with nobody else from organisation 3 elsewhere. No single row contains both, so the mail is missing today. If the person from organisation 3 were an observer instead, the mail would be found.

That dependence on roles is an accident of the joins and not a rule anyone would want in a search. With separate exists tests each filter is answered for itself, and the mail is found in both arrangements. When the contact does belong to the chosen organisation, which is probably the usual combination, the contact's own entry satisfies both conditions and the two forms agree. The header says other views set Organisation or Ansprechperson after clearing the filters; with just one of them set there is no difference at all.

For callers nothing changes in shape. GetKommunikationen keeps its signature and still returns a list of Kommunikation. Ansprechperson creates an object of this class for itself, and it can go on doing so untouched. Both fragments still return null without a filter and still start with "and", so they keep fitting behind the 1=1 seed.

Some comments would become false and have to follow. The file header says the organisation and contact fragments use join aliases declared in the query, the summary on GetKommunikationen explains the distinct inner query, and the summary on organisationBedingung points to the joined aliases. After the rewrite the thing a reader needs to know is that every fragment addresses the communication as x, and that partnerBedingung addresses the partner entry as p.

A test should pin the hits with a small data set: one communication with several entries in all three roles must appear exactly once, with no filter, with its organisation and with one of its contacts. A contact present only as observer must be enough to match, and an entry without an Ansprechperson must not match an organisation. Organisation 3 with contact 7 from organisation 4, both in the same role, should now be found. Lastly, more than 50 matches with many partners each should still give the newest 50 distinct communications in descending Zeitpunkt.

@@ -2,8 +2,9 @@
  * Backs a communications search view. Each filter property becomes an SQL fragment from one of the
  * private Bedingung methods, and GetKommunikationen joins these into one query that returns the
  * newest matches, capped at top rows unless AlleTrefferAnzeigen is true. Every fragment is null or
- * starts with "and", to follow the "where 1=1" seed, and the organisation and contact fragments
- * use join aliases declared in that query. Bulk actions on the loaded list run through admin.Await
+ * starts with "and", to follow the "where 1=1" seed, and addresses the communication as x. The
+ * organisation and contact fragments look up the partners in exists subqueries of their own, so
+ * the query itself joins nothing. Bulk actions on the loaded list run through admin.Await
  * with BackgroundWorker progress. Other views open this one by calling AlleFilterLöschen and then
  * setting Organisation or Ansprechperson.
  */
@@ -31,6 +32,12 @@
         private const int top = 50;
 
         /// <summary>
+        /// The columns of Kommunikationspartner that refer to a communication, one for each role in
+        /// which a person can take part in it.
+        /// </summary>
+        private static readonly string[] partnerRollen = { "Ersteller", "Gesprächspartner", "Beobachter" };
+
+        /// <summary>
         /// The communication comes from the current selection in the Kommunikationen list, not from
         /// targetObject. Nothing opens when no row is selected.
         /// </summary>
@@ -158,42 +165,28 @@
         }
 
         /// <summary>
-        /// The joins over the three partner roles can repeat a communication once per matching
-        /// partner. The inner query therefore reduces to distinct ids, and the outer query selects
-        /// each row once, newest Zeitpunkt first, with the optional top counting distinct
-        /// communications. For example, Postfach 7 adds "and x.EMailPostfach=7".
+        /// Selects each matching communication once, newest Zeitpunkt first. No fragment needs a
+        /// join, so no row repeats and the optional top counts communications directly. For
+        /// example, Postfach 7 adds "and x.EMailPostfach=7".
         /// </summary>
         public override IList<Kommunikation> GetKommunikationen()
         {
             return Object.ObjectsUsingSql<Kommunikation>($"select {alleAnzeigen()}\r\n" +
-                $"    {Kommunikation.GetColumnNamesAsString("x1")} \r\n" +
+                $"    {Kommunikation.GetColumnNamesAsString("x")} \r\n" +
                 $"from\r\n" +
-                $"    {KommunikationBase.TableName} x1 \r\n" +
+                $"    {KommunikationBase.TableName} x \r\n" +
                 $"where\r\n" +
-                $"    x1.Id in (\r\n" +
-                $"        select distinct\r\n" +
-                $"            x.Id\r\n" +
-                $"        from\r\n" +
-                $"            {KommunikationBase.TableName} x \r\n" +
-                $"            left outer join Kommunikationspartner ersteller on ersteller.Ersteller=x.Id \r\n" +
-                $"            left outer join Ansprechperson erstellerAp on erstellerAp.Id=ersteller.Ansprechperson \r\n" +
-                $"            left outer join Kommunikationspartner partner on partner.Gesprächspartner=x.Id \r\n" +
-                $"            left outer join Ansprechperson partnerAp on partnerAp.Id=partner.Ansprechperson \r\n" +
-                $"            left outer join Kommunikationspartner beobachter on beobachter.Beobachter=x.Id \r\n" +
-                $"            left outer join Ansprechperson beobachterAp on beobachterAp.Id=beobachter.Ansprechperson \r\n" +
-                $"        where\r\n" +
-                $"            1=1 \r\n" +
-                $"            {postfachBedingung()}\r\n" +
-                $"            {organisationBedingung()}\r\n" +
-                $"            {ansprechpersonBedingung()}\r\n" +
-                $"            {suchbegriffBedingung()}\r\n" +
-                $"            {datumVonBedingung()}\r\n" +
-                $"            {datumBisBedingung()}\r\n" +
-                $"            {richtungBedingung()}\r\n" +
-                $"            {ausgeblendetBedingung()}\r\n" +
-                $"    )\r\n" +
+                $"    1=1 \r\n" +
+                $"    {postfachBedingung()}\r\n" +
+                $"    {organisationBedingung()}\r\n" +
+                $"    {ansprechpersonBedingung()}\r\n" +
+                $"    {suchbegriffBedingung()}\r\n" +
+                $"    {datumVonBedingung()}\r\n" +
+                $"    {datumBisBedingung()}\r\n" +
+                $"    {richtungBedingung()}\r\n" +
+                $"    {ausgeblendetBedingung()}\r\n" +
                 $"order by\r\n" +
-                $"    x1.Zeitpunkt desc").Distinct().ToList();
+                $"    x.Zeitpunkt desc").Distinct().ToList();
         }
 
         /// <summary>
@@ -369,7 +362,7 @@
 
         /// <summary>
         /// Matches when the creator, any partner or any observer belongs to the organisation,
-        /// through the Ansprechperson aliases joined in GetKommunikationen.
+        /// through the Ansprechperson of the partner entry. Entries without one never match.
         /// </summary>
         private string organisationBedingung()
         {
@@ -378,12 +371,7 @@
                 return null;
             }
 
-            var id = Organisation?.Id;
-            return $"and (" +
-                $"erstellerAp.Organisation={id} " +
-                $"or partnerAp.Organisation={id} " +
-                $"or beobachterAp.Organisation={id}" +
-                $") ";
+            return partnerBedingung($"p.Ansprechperson in (select ap.Id from Ansprechperson ap where ap.Organisation={Organisation.Id})");
         }
 
         private string postfachBedingung()
@@ -398,12 +386,21 @@
                 return null;
             }
 
-            var id = Ansprechperson?.Id;
-            return $"and (" +
-                $"ersteller.Ansprechperson={id} " +
-                $"or partner.Ansprechperson={id} " +
-                $"or beobachter.Ansprechperson={id}" +
-                $") ";
+            return partnerBedingung($"p.Ansprechperson={Ansprechperson.Id}");
+        }
+
+        /// <summary>
+        /// Builds one exists test per partner role and connects them with or, so a communication
+        /// matches once as soon as any creator, partner or observer fits, however many do. The
+        /// given condition addresses the Kommunikationspartner row as p. For example,
+        /// "p.Ansprechperson=7" gives for the first role "exists (select 1 from
+        /// Kommunikationspartner p where p.Ersteller=x.Id and p.Ansprechperson=7)".
+        /// </summary>
+        private static string partnerBedingung(string bedingung)
+        {
+            var proRolle = partnerRollen.Select(rolle =>
+                $"exists (select 1 from Kommunikationspartner p where p.{rolle}=x.Id and {bedingung})");
+            return $"and ({string.Join(" or ", proRolle)}) ";
         }
 
         /// <summary>
